The install command can only use the copy of the native DLL that the system finds by name, and it handles a bad copy poorly. If the DLL is missing, has the wrong architecture or lacks the install function, an exception escapes and no "Result:" line is printed.

Please accept an optional third argument giving the path of the DLL to use. An empty path should report InvalidDllPath. In both the two-argument and three-argument forms, report FindDllFailed, LoadDllFailed or GetFunctionFailed as other failed checks are reported, with the matching exit code. Valid two-argument calls must keep working as they do now, so existing scripts are unaffected.

DoWork has two outcomes it knows how to report. Either ParseArguments returns something other than OK, and the ErrorType name is printed and its value returned, or the native function runs and its number is printed and returned. A third outcome is not handled. The call to Cn_Start_Ios_Install goes through DllImport, which binds on first use, so a missing or unsuitable cnwioks.dll shows up as an exception thrown from that line. Nothing in DoWork catches it, so the method ends without a "Result:" line.

The second gap is choice. The DLL name is fixed in the attribute, so which copy gets used depends on the runtime's and the system's search order. Someone who keeps the DLL outside the program's directory has no way to say so, because ParseArguments accepts exactly two arguments and answers InvalidNumberOfArguments to anything else. The two gaps belong together: as soon as a user can name a DLL, naming a wrong one becomes an ordinary mistake, and it needs an ordinary answer.

For the path I considered keeping DllImport alone and steering it, either by loading the chosen file first or by altering the DLL search directory. Both depend on how the runtime resolves the bare name afterwards. A copy beside the program could still win over the one the user asked for, and a file with a different name would not match at all. Loading the file with LoadLibraryEx, finding the export with GetProcAddress and calling it through a delegate leaves no doubt about which file is used. The delegate has to repeat the Cdecl convention and Ansi strings of the existing declaration, otherwise the same function would be called differently in the two forms.

I also considered sending the two-argument form through the same manual loading, which would leave a single route. I decide against it. DllImport has its own probing rules, and replacing them with a plain system search could pick a different file on some installations. The existing form should keep finding exactly what it finds today, so it stays on Cn_Start_Ios_Install and only the failures around it are translated.

That translation is direct. DllNotFoundException becomes FindDllFailed, BadImageFormatException becomes LoadDllFailed, and EntryPointNotFoundException becomes GetFunctionFailed. On the explicit route a zero module handle gives LoadDllFailed and a zero address gives GetFunctionFailed. I do not add a general catch: any other exception is something I have no precise name for, and hiding its details would make it harder to diagnose. All of this sits in a private Install method that returns an ErrorType and hands back the native number separately, so DoWork can use one reporting block for parsing and loading failures alike.

Take the arguments Foo and 1 with no cnwioks.dll anywhere on the search path. Today parsing returns OK, the native call throws DllNotFoundException, and it leaves DoWork. With the new behaviour Install returns FindDllFailed, DoWork prints "Result: FindDllFailed" and returns that member's value. If the DLL is present and the function returns 0, both versions print "Result: 0" and return 0.

Now take Foo, 2 and D:\tools\cnwioks.dll. Today the count check stops this immediately with "Result: InvalidNumberOfArguments". Afterwards the path is checked, the file is loaded from that location and the function receives Foo and 2. If the file does not exist the answer is FindDllFailed, and an empty third argument gives InvalidDllPath. The path is examined after the name and the install type, so a bad install type is still what gets reported when both are wrong.

Several details need care. A relative path has to become a full one, because the load flag that lets the DLL find its dependencies in its own directory is only meaningful with an absolute path. Doing that after File.Exists means malformed text has already been rejected. DllPath must also be assigned on every successful parse, including to null, since DoWork is public and the same Worker could be used for a three-argument call and then a two-argument one. I leave the loaded module in place instead of freeing it: the native code may still have work running, and the process probably ends shortly afterwards anyway.

One asymmetry remains. If the DLL exists but one of its dependencies does not, the DllImport route raises DllNotFoundException and so reports FindDllFailed, while the explicit route has already confirmed the file and reports LoadDllFailed. I accept that, because telling the cases apart by name alone would need guesswork. The program's entry point returns the value of Worker.Run directly, so the new codes reach the caller as exit codes. Whether anything around that call relies on the exception still has to be checked.

Tests should pin down the argument handling first: one and four arguments still give InvalidNumberOfArguments, an empty path gives InvalidDllPath, and a nonexistent path gives FindDllFailed. A text file passed as the DLL should give LoadDllFailed, and a valid system DLL without the export should give GetFunctionFailed. A three-argument call followed by a two-argument call on the same Worker should show that the earlier path is forgotten. The successful call needs a small stub DLL exporting Cn_Start_Ios_Install, used once by default name and once by path.

@@ -1,10 +1,12 @@
 /*
- * Checks two command-line arguments, a non-empty program name and an install type of 1 or 2, then
- * passes them to a native install function and prints its result. ParseArguments stores the values
- * in private properties, which DoWork reads only after parsing returns OK. On a failed check,
- * DoWork prints the ErrorType name and returns its negative value as the exit code.
+ * Checks a non-empty program name, an install type of 1 or 2 and an optional path of the native
+ * DLL, then passes the first two to the native install function and prints its result.
+ * ParseArguments stores the values in private properties, which are read only after parsing
+ * returns OK. On a failed check, or when the DLL or its function cannot be loaded, DoWork prints
+ * the ErrorType name and returns its negative value as the exit code.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,15 @@
             CallingConvention = CallingConvention.Cdecl)]
         private static extern int Cn_Start_Ios_Install(string programName, int installType);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private delegate int InstallFunction(string programName, int installType);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
 
         public static int Run(string[] args)
         {
@@ -40,29 +51,74 @@
 
         public int DoWork(string[] args)
         {
+            var ret = 0;
             var err = ParseArguments(args);
+            if (err == ErrorType.OK)
+            {
+                err = Install(out ret);
+            }
             if (err != ErrorType.OK)
             {
                 Console.WriteLine($"Result: {err}");
                 return (int)err;
             }
 
-            // Both properties are set here because ParseArguments returned OK.
-            var ret = Cn_Start_Ios_Install(ProgramName, InstallType);
             Console.WriteLine($"Result: {ret}");
             return ret;
+        }
+
+        private ErrorType Install(out int ret)
+        {
+            ret = 0;
+            try
+            {
+                // The properties are set here because ParseArguments returned OK.
+                if (DllPath == null)
+                {
+                    ret = Cn_Start_Ios_Install(ProgramName, InstallType);
+                    return ErrorType.OK;
+                }
+
+                // 0x8 (LOAD_WITH_ALTERED_SEARCH_PATH) finds dependencies in the DLL's own directory.
+                var module = LoadLibraryEx(DllPath, IntPtr.Zero, 0x8);
+                if (module == IntPtr.Zero)
+                {
+                    return ErrorType.LoadDllFailed;
+                }
+                var address = GetProcAddress(module, "Cn_Start_Ios_Install");
+                if (address == IntPtr.Zero)
+                {
+                    return ErrorType.GetFunctionFailed;
+                }
+                var install = (InstallFunction)Marshal.GetDelegateForFunctionPointer(address, typeof(InstallFunction));
+                ret = install(ProgramName, InstallType);
+                return ErrorType.OK;
+            }
+            catch (DllNotFoundException)
+            {
+                return ErrorType.FindDllFailed;
+            }
+            catch (BadImageFormatException)
+            {
+                return ErrorType.LoadDllFailed;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ErrorType.GetFunctionFailed;
+            }
         }
 
         #region properties
 
         private string ProgramName { get; set; }
         private int InstallType { get; set; }
+        private string DllPath { get; set; }
 
         #endregion
 
         private ErrorType ParseArguments(string[] args)
         {
-            if (args.Count() != 2)
+            if (args.Count() < 2 || args.Count() > 3)
             {
                 return ErrorType.InvalidNumberOfArguments;
             }
@@ -89,6 +145,21 @@
             {
                 return ErrorType.InvalidInstallType;
             }
+
+            // Without a third argument DllPath is null and the default DLL is used.
+            DllPath = args.ElementAtOrDefault(2);
+            if (DllPath == string.Empty)
+            {
+                return ErrorType.InvalidDllPath;
+            }
+            if (DllPath != null)
+            {
+                if (!File.Exists(DllPath))
+                {
+                    return ErrorType.FindDllFailed;
+                }
+                DllPath = Path.GetFullPath(DllPath);
+            }
             return ErrorType.OK;
         }
     }
